The tires of this chase enemy turn by the same fixed angle on every frame, whatever the bike is doing. They spin at full rate when it stands still, look the same at a crawl and at top speed, and turn twice as fast at 60 frames per second as at 30. They should roll in step with the distance the enemy covers along the road, turn backwards if it moves backwards, start at the right speed when a delayed enemy appears, and run down to rest once it is dying. Movement, damage and timing stay as they are.

The tire code at the end of UpdateEnemy writes m_TireAngle to both tire objects and then adds RADIAN2DEGREE / 3.0f to it. That is a third of a radian, about 19.1 degrees, on every call. Neither the position nor the elapsed time goes into the step. So the animation says nothing about what the bike does, and its speed is really a function of the frame rate.

The constants at the top already suggest what the spin should be. TireRadius is 0.6f with a comment calling it the wheel radius, and RADIAN2DEGREE sits beside it, yet the spin block uses only the second. Rolling without slipping means that the angle in radians is the distance divided by the radius. The present third of a radian therefore corresponds to 0.2 units of road per frame, and it is right only when the bike happens to move exactly that far.

The distance is available without asking anyone else for it. The behaviour owns the movement: EntryEnemy hands it the starting m_X and m_Z, and it moves the enemy from there on. The difference between m_Beh.m_Z now and at the previous update is the road covered in that frame. I want to remember that previous value in a field of its own, m_TirePrevZ, and not lean on this object's m_Z, because the copy back happens only on frames that get to the end of UpdateEnemy.

The appearance delay is where this matters. While m_AppearWait is still running, UpdateEnemy returns early and never gets to the tires. If the behaviour moves during that time, the first visible frame would count the whole wait as one frame of travel. So the waiting branch has to keep m_TirePrevZ level with the behaviour before it returns. When the wait ends, the first distance then covers one frame only.

A smaller choice would be to multiply the fixed step by Time.deltaTime. That removes the dependence on frame rate, but a stationary bike still spins its wheels and a fast one still looks slow. Another would be to add the rolled angle straight to m_TireAngle with no speed kept. That is exact while driving, but leaves nothing to run down when the enemy dies. I prefer to keep a speed in degrees per second, because it serves both driving and coasting.

The speed read from one frame can be uneven. If the behaviour moves in physics steps, which I would still check, one rendered frame may show no travel and the next twice as much. An enemy killed on an empty frame would then stop its wheels at once. So I ease m_TireSpeed towards the road speed over TIRE_FOLLOW_TIME, 0.1 seconds. At a constant speed the easing has no effect, and it only softens changes.

Easing from zero would make a bike that appears at full speed start with still wheels. The first rolling update therefore takes the road speed directly, and m_TireRolling records that this has happened. EntryEnemy clears that flag together with the angle and the speed, so calling it again on the same instance does not carry old tire state over.

Take a bike that covers 6 units per second. Under the present lines it turns its tires 19.1 degrees per frame, which is about 1146 degrees per second at 60 frames per second and 573 at 30. Under the new lines it moves 0.1 units per frame at 60, which is a sixth of a radian or about 9.55 degrees, and 0.2 units at 30, which is about 19.1 degrees. Both come to about 573 degrees per second, so the picture no longer depends on the frame rate.

Now take the same bike when it stops dead at 60 frames per second. The present lines go on adding 19.1 degrees per frame for as long as it stands there. Under the new lines the road speed is 0 and each frame closes a sixth of the gap, so the speed falls from 573 to about 477, then about 398, and settles towards zero. Travel towards smaller Z gives a negative speed. The angle then has to wrap in both directions, which is why I use Mathf.Repeat and not a single subtraction of 360.

A sudden jump in position is the other case to bound. If the behaviour ever relocates the enemy, one frame could show an enormous distance and the wheels would flicker. TIRE_SPEED_MAX limits the road speed to 2400 degrees per second either way, which at this radius is about 25 units per second. At 60 frames per second that is 40 degrees per frame, still small enough to read as forward motion on most wheel models.

For dying enemies I go by m_Eai. EntryEnemy sets it to EAI_01_RUN, and only in that state do the tires follow the road. In any other state the speed runs down by TIRE_BRAKE, 1500 degrees per second squared, so a bike at 573 comes to rest in a little under 0.4 seconds. That probably falls within the fade. mbChaseEnemy025 also sets m_Eai to EAI_KILL from outside, and that needs no special handling, because it simply counts as not running.

Division by the frame time needs care, since Time.deltaTime is zero when time is stopped. In that case the speed and the angle stay untouched, and so does m_TirePrevZ, so any movement is still counted on the next real frame. The rotation is still written on such frames, as it is today, in case an animation on the model also drives those transforms. The present lines would keep turning the wheels through such a pause if updates still arrive. The rotation is now written after the angle advances, so the wheels show the current frame's travel and not the previous one's.

One assumption deserves a check in play: that a unit of m_Z is the same length as a unit of TireRadius, and that m_Z grows as the bike drives along the road. EntryEnemy probably sets m_Z relative to the player's progress, which fits that reading. If the road turned out to be scaled differently, the tires would turn proportionally too fast or too slow, and the correction would belong in the single line that divides by TireRadius. The header comment and the summary on RADIAN2DEGREE both describe the tire step, so they have to change with it.

A test should move the behaviour by 0.1 units per frame at 60 frames per second and expect about 9.55 degrees per update, then by 0.2 at 30 and expect the same speed per second. It should also hold the position still and see the wheels settle, move it backwards and see the angle fall and wrap to just below 360, and travel a long way during the appearance delay and see no jump on the first visible frame. Last, it should switch m_Eai away from EAI_01_RUN while the position still changes and see the speed reach exactly zero, and run a frame with zero delta and see the angle unchanged.

@@ -2,8 +2,9 @@
  * Drives one kind of chase-stage enemy: static preload caches its prefab, a fade effect and the
  * assets of related bullet and behaviour classes, then EntryEnemy instantiates the prefab and
  * configures its mbChaseEnemy025 behaviour from the stage item kind and a parameter array. Each
- * frame UpdateEnemy waits out the appearance delay, runs the UpdateA state machine, spins the
- * tires and copies the position back from the behaviour. The behaviour component owns the
+ * frame UpdateEnemy waits out the appearance delay, runs the UpdateA state machine, rolls the
+ * tires by the distance covered along Z (or lets them coast to rest once the enemy is dying) and
+ * copies the position back from the behaviour. The behaviour component owns the
  * movement, and this class reads its m_X, m_Y and m_Z every frame. Damage, the lifetime limit and
  * fence hits all lead to SetDead, after which the object fades out, is deactivated and is finally
  * destroyed.
@@ -27,9 +28,22 @@
 	};
 	private	const	float	TireRadius = 0.6f;	// 車輪半径 (1.8/2.0*0.6=0.54) 1.8=接地の大きさ
 	/// <summary>
-	/// Degrees per radian; UpdateEnemy uses a third of it as the per-frame tire step.
+	/// Degrees per radian; turns the distance rolled over TireRadius into a tire angle.
 	/// </summary>
 	private	const	float	RADIAN2DEGREE	= 57.29576f;
+	/// <summary>
+	/// Upper limit of the tire speed in degrees per second, so that a sudden jump in position does
+	/// not make the tires flicker.
+	/// </summary>
+	private	const	float	TIRE_SPEED_MAX	= 2400.0f;
+	/// <summary>
+	/// Seconds over which the tire speed eases towards the road speed.
+	/// </summary>
+	private	const	float	TIRE_FOLLOW_TIME	= 0.1f;
+	/// <summary>
+	/// Degrees per second squared by which the tires slow down once the enemy no longer runs.
+	/// </summary>
+	private	const	float	TIRE_BRAKE	= 1500.0f;
 
 	private	const float
 			BOSS_MASS = 2.0f;
@@ -50,7 +64,10 @@
 	private	GameObject	m_body;
 	private	GameObject	m_FrontTireObj;
 	private	GameObject	m_RearTireObj;
-	private	float	m_TireAngle;
+	private	float	m_TireAngle;	// 車輪の角度 (度)
+	private	float	m_TireSpeed;	// 車輪の回転速度 (度/秒)
+	private	float	m_TirePrevZ;	// 前回の更新時のZ座標
+	private	bool	m_TireRolling;	// 一度でも路面速度を反映したか
 
 	public	cChaseEnemy025( GameObject obj ) : base( obj )
 	{
@@ -230,6 +247,12 @@
 		m_Beh.m_X = m_X;
 		m_Beh.m_Z = m_Z;
 
+		// The tires measure their travel from the starting position.
+		m_TireAngle = 0.0f;
+		m_TireSpeed = 0.0f;
+		m_TirePrevZ = m_Z;
+		m_TireRolling = false;
+
 		m_Eai = eEAI.EAI_01_RUN;
 
 		return	m_Object;
@@ -414,6 +437,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tire speed in degrees per second that matches the distance covered along Z since
+	/// the last call. It is negative when the enemy moves backwards. delta must be above 0.
+	/// </summary>
+	private	float	GetRoadTireSpeed( float delta )
+	{
+		float distance = m_Beh.m_Z - m_TirePrevZ;
+		m_TirePrevZ = m_Beh.m_Z;
+
+		float speed = distance / TireRadius * RADIAN2DEGREE / delta;
+		return	Mathf.Clamp( speed, -TIRE_SPEED_MAX, TIRE_SPEED_MAX );
+	}
+
+	// 車輪を回転する
+	private	void	UpdateTires()
+	{
+		float delta = Time.deltaTime;
+
+		// With time stopped the angle holds, and any travel is counted on the next real frame.
+		if( delta > 0.0f ) {
+			if( m_Eai == eEAI.EAI_01_RUN ) {
+				float roadSpeed = GetRoadTireSpeed( delta );
+				if( m_TireRolling ) {
+					m_TireSpeed = Mathf.Lerp( m_TireSpeed, roadSpeed, delta / TIRE_FOLLOW_TIME );
+				} else {
+					// The first update takes the road speed at once, so the tires do not spin up
+					// from rest on an enemy that appears at full speed.
+					m_TireSpeed = roadSpeed;
+					m_TireRolling = true;
+				}
+			} else {
+				m_TireSpeed = Mathf.MoveTowards( m_TireSpeed, 0.0f, TIRE_BRAKE * delta );
+			}
+			// Repeat keeps the angle from 0 up to 360 in both directions of travel.
+			m_TireAngle = Mathf.Repeat( m_TireAngle + m_TireSpeed * delta, 360.0f );
+		}
+
+		Quaternion rotation = Quaternion.Euler( m_TireAngle, 0.0f, 0.0f );
+		if( m_FrontTireObj != null ) {
+			m_FrontTireObj.transform.localRotation = rotation;
+		}
+		if( m_RearTireObj != null ) {
+			m_RearTireObj.transform.localRotation = rotation;
+		}
+	}
+
 	// Update is called once per frame
 	public	override void UpdateEnemy( float px, float pz )
 	{
@@ -431,6 +500,8 @@
 				m_AppearWait = 0.0f;
 				SetRenderer( true );
 			} else {
+				// Travel during the wait must not count as one huge step on the first visible frame.
+				m_TirePrevZ = m_Beh.m_Z;
 				return;
 			}
 		}
@@ -449,18 +520,7 @@
 			}
 		}
 
-		// 車輪を回転する
-		if( m_FrontTireObj != null ) {
-			m_FrontTireObj.transform.localRotation = Quaternion.Euler( m_TireAngle, 0.0f, 0.0f );
-		}
-		if( m_RearTireObj != null ) {
-			m_RearTireObj.transform.localRotation = Quaternion.Euler( m_TireAngle, 0.0f, 0.0f );
-		}
-		// The step is about 19.1 degrees per frame, not scaled by time, and wraps back below 360.
-		m_TireAngle += RADIAN2DEGREE / 3.0f;
-		if( m_TireAngle >= 360.0f ) {
-			m_TireAngle -= 360.0f;
-		}
+		UpdateTires();
 
 		// 座標の反映
 		m_X = m_Beh.m_X;
